Hiding a cat's current outfit with hideOutfitNormal is incomplete. It turns off the hat, but it treats every pair of glasses as a single mesh, so styles built from several parts are not hidden properly, and it never touches the four shoes. It can also miss the item being worn when another item of the same kind was reset afterwards. Hiding should turn off everything the cat was last dressed in: hat, all parts of the glasses and all four shoes. The set, reset and hideOutfit calls should keep showing and hiding the same meshes as today.

The field comment says that hideOutfitNormal turns off whatever the current fields hold, and those fields include currentRLShoe, currentRRShoe, currentFLShoe and currentFRShoe. The method itself looks only at currentHat and currentGlasses. A cat that has been given shoes through setShoes therefore keeps them on when its outfit is hidden, and the class does not do what it says about itself.

The glasses branch has a different fault. setGlasses, resetGlasses and hideOutfit all know that index 0 is one mesh on the named child, while every other index keeps its meshes on that child's own children. hideOutfitNormal lacks that split and asks currentGlasses itself for a MeshRenderer every time. That is right for Glasses1 only.

Take currGlasses 2 with a Glasses3 transform that has three children. setGlasses enables the three child renderers. hideOutfitNormal then asks Glasses3 for a renderer it probably does not have, and touching enabled on the missing component throws. If Glasses3 did carry a renderer of its own, only that one would go off and the three parts would stay visible. With the new code the same call goes through the glasses routine, sees a name other than the first in glassesArray, and turns off all three children.

The third cause is what the fields record. setHat stores the hat it shows, but resetHat stores the hat it has just turned off, and the loop in hideOutfit stores every name it tries. So the fields mean "last looked up", while hideOutfitNormal needs "last put on". The two agree only when the set call comes last.

As an example, let currHat be 2 and call setHat, then call resetHat with preHat 0. Today currentHat ends up as Hat1, so hideOutfitNormal disables Hat1 a second time and Hat3 stays on the cat. In the new code resetHat works on its own lookup, currentHat still points at Hat3, and Hat3 is what gets turned off. When the reset comes first and the set second, both versions hide Hat3.

I therefore let only the set methods write the current fields. Holding on to an item that a reset has since turned off is harmless, because hiding it again just writes false to a renderer that is already false. That spares me from comparing and clearing the field in every reset, which would be more code for no visible gain.

For the glasses I need to know in hideOutfitNormal which of the two layouts the stored transform uses, and no index is at hand there. Reading the saved currGlasses is no answer, since it may have changed since the glasses were shown. A second field holding the index would work, but it would have to be kept in step with the transform. The transform was found by its name, so comparing that name with glassesArray [0] gives the same answer as the index test and needs no extra state.

Testing whether the transform happens to have a MeshRenderer is another option, and I reject it. It would quietly accept a Glasses1 object without its mesh, where today's set and reset calls fail loudly. The name comparison keeps the rule as it stands: index 0 toggles the child, all others toggle its children. With that in one routine, the three copies of the branch in setGlasses, resetGlasses and hideOutfit can use it too, which is the surest way to stop a fourth place from forgetting it.

The shoes always travel as a group of four, so I keep them in one array instead of four separate fields. It starts empty, which means hideOutfitNormal can loop over it before any shoes have been set and simply do nothing. setShoes and resetShoes repeat the same four lookups and differ only in the value they write, so both take the shoes from one lookup in the order rear left, rear right, front left, front right. With currShoes 2 that gives LeatherRL, LeatherRR, LeatherFL and LeatherFR, exactly the names found today.

This also helps once the saved value has moved on. resetShoes looks up the shoes from the currShoes saved at that moment, and its guard does nothing when that is -1. A shoe that was put on earlier can then not be reached through it. Because hideOutfitNormal works from the transforms that were shown, it can still turn them off whatever is saved by then.

Missing objects need some care. In the set and reset methods a name that is absent from its container fails with a null reference today, and I leave that alone, so the shared mesh routine has no null test of its own. hideOutfit checks each lookup because a container may lack some of the five names, and it keeps doing so. hideOutfitNormal keeps its checks for hat and glasses and gets one per shoe, which also covers shoe objects that have been destroyed since they were shown.

The guards stay as they are, including the ones in resetHat and resetGlasses that test the saved value and not the index passed in. They decide when something is looked up at all, which is a separate question from hiding what is worn. All public signatures stay too: CuteCatOutfitController, FlufflyCatOutfitController and NormalCatOutfitController inherit from this class and pass their containers to these methods, and none of those calls has to change.

The one difference a caller can notice lies in hideOutfitNormal: shoes now go off with the rest, and multi-part glasses no longer break the call. A caller that hides the outfit and then puts back only the hat and glasses would end up with bare paws, so it is worth checking that whoever calls it also calls setShoes when the outfit should return. The comments that describe the fields as the last transform found have to be reworded as well, since they would otherwise be false.

A test should dress a cat with glasses at index 0 and again at a higher index with several children, hide the outfit, and check every renderer. It should do the same for all four shoes, including after currShoes has been set to -1. It should pin down the order of set followed by reset of another hat, with Hat3 off at the end. Finally, calling hideOutfitNormal on a fresh component should do nothing and not throw.

@@ -1,21 +1,22 @@
 /*
  * Base for outfit controllers: turns accessory meshes on or off by looking up children of the
  * given container transforms by name. Each saved index (currHat, currGlasses, currShoes in
- * UserPrefs.catData) picks a name from the matching array, so index 2 finds "Hat3". Show and hide
- * methods keep the last transform they found in the current fields, which hideOutfitNormal later
- * turns off. Hair is not a mesh swap but a texture set through HairTextureHandler.
+ * UserPrefs.catData) picks a name from the matching array, so index 2 finds "Hat3". The set
+ * methods keep the items they turn on in the current fields, which hideOutfitNormal later turns
+ * off. Hair is not a mesh swap but a texture set through HairTextureHandler.
  */
 using UnityEngine;
 
 public class OutfitManager : MonoBehaviour {
 
 	/// <summary>
-	/// Last transform found by a set, reset or hide call; hideOutfitNormal turns off whatever these
-	/// hold.
+	/// Items last turned on by a set call; the reset methods and hideOutfit leave these alone, and
+	/// hideOutfitNormal turns off whatever they hold. currentShoes is empty until setShoes finds a
+	/// style, then holds the rear left, rear right, front left and front right shoe.
 	/// </summary>
 	private Transform currentHat;
 	private Transform currentGlasses;
-	private Transform currentRLShoe, currentRRShoe, currentFLShoe, currentFRShoe;	// shoes
+	private Transform[] currentShoes = new Transform[0];
 
 	/// <summary>
 	/// Each array's position equals the saved outfit index, and each holds five names, so only
@@ -33,49 +34,66 @@
 	private readonly string[] shoesFLArray = {"CanvasFL","CloneFL","LeatherFL","MozaFL","SantaFL"};
 	private readonly string[] shoesFRArray = {"CanvasFR","CloneFR","LeatherFR","MozaFR","SantaFR"};
  
+	private void setMeshVisible(Transform part, bool visible) {
+		part.GetComponent<MeshRenderer> ().enabled = visible;
+	}
+
+	private void setGlassesVisible(Transform glasses, bool visible) {
+		// Glasses at index 0 are one mesh on the named child itself; every other index keeps
+		// its meshes on that child's own children, and all of them are toggled.
+		if (glasses.name != glassesArray [0]) {
+			for (int i = 0; i < glasses.childCount; i++) {
+				setMeshVisible (glasses.GetChild (i), visible);
+			}
+		} else {
+			setMeshVisible (glasses, visible);
+		}
+	}
+
+	private Transform[] findShoes(Transform rearLeftShoeContainer, Transform rearRightShoeContainer,
+		Transform frontLeftShoeContainer, Transform frontRightShoeContainer) {
+		// For example, currShoes 2 finds LeatherRL, LeatherRR, LeatherFL and LeatherFR, one in
+		// each container.
+		int style = UserPrefs.catData [UserPrefs.playerID].currShoes;
+		return new Transform[] {
+			rearLeftShoeContainer.FindChild (shoesRLArray [style]),
+			rearRightShoeContainer.FindChild (shoesRRArray [style]),
+			frontLeftShoeContainer.FindChild (shoesFLArray [style]),
+			frontRightShoeContainer.FindChild (shoesFRArray [style])
+		};
+	}
+
+	private void setShoesVisible(Transform[] shoes, bool visible) {
+		for (int i = 0; i < shoes.Length; i++) {
+			setMeshVisible (shoes [i], visible);
+		}
+	}
+
 	public void setHat(Transform hatContainer, int indexOfPlayer) {
 		// A negative currHat (such as -1 after resetOutfit) or one at or past Variables.totalHats
 		// shows nothing. Otherwise the container needs a child with the mapped name.
 		if (UserPrefs.catData [indexOfPlayer].currHat > -1 && UserPrefs.catData [indexOfPlayer].currHat < Variables.totalHats) {
 			currentHat = hatContainer.FindChild (hatArray [UserPrefs.catData [indexOfPlayer].currHat]);
-			currentHat.GetComponent<MeshRenderer> ().enabled = true;
+			setMeshVisible (currentHat, true);
 		}
 	}
 
 	public void resetHat(Transform hatContainer, int preHat) {
 		if (UserPrefs.catData [UserPrefs.playerID].currHat > -2 && UserPrefs.catData [UserPrefs.playerID].currHat < Variables.totalHats) {
-			currentHat = hatContainer.FindChild (hatArray [preHat]);
-			currentHat.GetComponent<MeshRenderer> ().enabled = false;
+			setMeshVisible (hatContainer.FindChild (hatArray [preHat]), false);
 		}
 	}
 
 	public void setGlasses(Transform glassesContainer, int indexOfPlayer) {
 		if (UserPrefs.catData [indexOfPlayer].currGlasses > -1 && UserPrefs.catData [indexOfPlayer].currGlasses < Variables.totalGlasses) {
 			currentGlasses = glassesContainer.FindChild (glassesArray [UserPrefs.catData [indexOfPlayer].currGlasses]);
-			// Glasses at index 0 are one mesh on the named child itself; every other index keeps
-			// its meshes on that child's own children, and all of them are toggled.
-			if (UserPrefs.catData [indexOfPlayer].currGlasses != 0) { // cat 2 has 3 parts and it's easier to change the index number from the first index
-				for (int i = 0; i < currentGlasses.childCount; i++) {
-					currentGlasses.GetChild (i).GetComponent<MeshRenderer> ().enabled = true;
-				}
-			} else {
-				currentGlasses.GetComponent<MeshRenderer> ().enabled = true;
-			}
+			setGlassesVisible (currentGlasses, true);
 		}
 	}
 
 	public void resetGlasses(Transform glassesContainer, int preGlasses) {
 		if (UserPrefs.catData [UserPrefs.playerID].currGlasses > -2 && UserPrefs.catData [UserPrefs.playerID].currGlasses < Variables.totalGlasses) {
-			currentGlasses = glassesContainer.FindChild (glassesArray [preGlasses]);
-			// Same split as setGlasses: index 0 toggles the child itself, and other indexes toggle
-			// all of its children.
-			if (preGlasses != 0) {
-				for (int i = 0; i < currentGlasses.childCount; i++) {
-					currentGlasses.GetChild (i).GetComponent<MeshRenderer> ().enabled = false;
-				}
-			} else {
-				currentGlasses.GetComponent<MeshRenderer> ().enabled = false;
-			}
+			setGlassesVisible (glassesContainer.FindChild (glassesArray [preGlasses]), false);
 		}
 	}
 
@@ -92,16 +110,9 @@
 		Transform frontLeftShoeContainer, Transform frontRightShoeContainer) {
 		if (UserPrefs.catData [UserPrefs.playerID].currShoes > -1 
 			&& UserPrefs.catData [UserPrefs.playerID].currShoes < Variables.totalShoes) {
-			// For example, currShoes 2 finds LeatherRL, LeatherRR, LeatherFL and LeatherFR, one in
-			// each container.
-			currentRLShoe = rearLeftShoeContainer.FindChild (shoesRLArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentRRShoe = rearRightShoeContainer.FindChild (shoesRRArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentFLShoe = frontLeftShoeContainer.FindChild (shoesFLArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentFRShoe = frontRightShoeContainer.FindChild (shoesFRArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentRLShoe.GetComponent<MeshRenderer> ().enabled = true;
-			currentRRShoe.GetComponent<MeshRenderer> ().enabled = true;
-			currentFLShoe.GetComponent<MeshRenderer> ().enabled = true;
-			currentFRShoe.GetComponent<MeshRenderer> ().enabled = true;
+			currentShoes = findShoes (rearLeftShoeContainer, rearRightShoeContainer,
+				frontLeftShoeContainer, frontRightShoeContainer);
+			setShoesVisible (currentShoes, true);
 		}
 	}
 
@@ -109,14 +120,8 @@
 		Transform frontLeftShoeContainer, Transform frontRightShoeContainer) {
 		if (UserPrefs.catData [UserPrefs.playerID].currShoes > -1 
 			&& UserPrefs.catData [UserPrefs.playerID].currShoes < Variables.totalShoes) {
-			currentRLShoe = rearLeftShoeContainer.FindChild (shoesRLArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentRRShoe = rearRightShoeContainer.FindChild (shoesRRArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentFLShoe = frontLeftShoeContainer.FindChild (shoesFLArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentFRShoe = frontRightShoeContainer.FindChild (shoesFRArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentRLShoe.GetComponent<MeshRenderer> ().enabled = false;
-			currentRRShoe.GetComponent<MeshRenderer> ().enabled = false;
-			currentFLShoe.GetComponent<MeshRenderer> ().enabled = false;
-			currentFRShoe.GetComponent<MeshRenderer> ().enabled = false;
+			setShoesVisible (findShoes (rearLeftShoeContainer, rearRightShoeContainer,
+				frontLeftShoeContainer, frontRightShoeContainer), false);
 		}
 	}
 
@@ -132,20 +137,14 @@
 	public void hideOutfit(int index, Transform hatContainer, Transform glassesContainer, Transform hairContainer) {
 		// hide everything for non-player cat's on the start screen
 		for (int i = 0; i < hatArray.Length; i++) {
-			currentHat = hatContainer.FindChild (hatArray [i]);
-			currentGlasses = glassesContainer.FindChild (glassesArray [i]);
+			Transform hat = hatContainer.FindChild (hatArray [i]);
+			Transform glasses = glassesContainer.FindChild (glassesArray [i]);
 			// equal to index of outfit array
-			if (currentHat != null) {
-				currentHat.GetComponent<MeshRenderer> ().enabled = false;
+			if (hat != null) {
+				setMeshVisible (hat, false);
 			}
-			if (currentGlasses != null) {
-				if (i != 0) {
-					for (int j = 0; j < currentGlasses.childCount; j++) {
-						currentGlasses.GetChild (j).GetComponent<MeshRenderer> ().enabled = false;
-					}
-				} else {
-					currentGlasses.GetComponent<MeshRenderer> ().enabled = false;
-				}
+			if (glasses != null) {
+				setGlassesVisible (glasses, false);
 			}
 		}
 		// Clears the shoe index of the cat at index rather than at playerID, then resets hair
@@ -156,10 +155,15 @@
 
 	public void hideOutfitNormal () {
 		if (currentHat != null) {
-			currentHat.GetComponent<MeshRenderer> ().enabled = false;
+			setMeshVisible (currentHat, false);
 		}
 		if (currentGlasses != null) {
-			currentGlasses.GetComponent<MeshRenderer> ().enabled = false;
+			setGlassesVisible (currentGlasses, false);
+		}
+		for (int i = 0; i < currentShoes.Length; i++) {
+			if (currentShoes [i] != null) {
+				setMeshVisible (currentShoes [i], false);
+			}
 		}
 	}
 
